The short battle prompts on the HUD do not hold their time when they are triggered in quick succession. A second heavy-hit, hostage or PVP blood prompt is cut off by the first one's timer, while a repeated headshot or no-sniper trigger is ignored. The level description is worse: once it has faded out, asking for it again plays the sound but shows nothing.

Every trigger should give its prompt the full display time, with the headshot effect replaying. The description should restart cleanly and be readable each time. Nothing still pending may touch the HUD after it is destroyed.

The brief prompts all follow one pattern: set an object active, then ask TimerUtil to set it inactive a moment later. ShowHitHeavy, ShowShotHostage and ShowABlood do this unconditionally. ShowHitHeadEffect and ShowNoSniper do it only when the object is not already up. These are two different answers to the question of what a repeat should do, and neither gives the later trigger its full time.

In the unconditional three, each call starts a timer that knows nothing of the others. Take heavy hits at 0 and 0.4 seconds. The first timer fires at 0.5 and hides the image, so the second hit is on screen for only 0.1 seconds. The second timer fires at 0.9 and hides something already hidden. In a fight, where hits come in bursts, that is probably the usual case and not a rare one.

The guarded two drop the repeat altogether. With no-sniper triggers at 0 and 0.9 seconds, the warning goes away at 1.0, just after the player has provoked it again. With headshots at 0 and 0.2, the second does nothing and the effect disappears at 0.3. The guard does prevent stacked timers, but it pays for that by ignoring the player's latest action.

ModeDescribe has a different fault. It types the text over 2 seconds, waits 1.5, then fades the text and the background to alpha 0 over 2 more. The completion callbacks clear the string and deactivate the objects, but nothing there puts the alpha back. On the next call the sound plays, the objects become active and the text types itself out fully transparent over a transparent background. The player hears the cue and sees nothing.

Overlapping descriptions also collide. If a second request comes 3 seconds after the first, the first one's wait ends at 3.5 and starts fading the graphics the second is still typing into. By 5.5 the first one's callbacks have emptied the text and switched the objects off, while the second should run until 8.5. So the chain needs to be something I can stop as a whole, not only something whose colours I reset.

For the prompts I want one rule: the display time counts from the latest trigger. I put that in a small private class, TimedNotice, holding the target object, its duration and a running number. Show raises the number and starts a timer that remembers it; when the timer fires, it hides the object only if its number is still the latest. For heavy hits at 0 and 0.4, the timer due at 0.5 carries 1 while the latest is 2, so it does nothing, and the one due at 0.9 hides the image. No-sniper at 0 and 0.9 stays until 1.9.

I considered counting down in a per-frame update of this component instead. That would avoid leftover timers, but it would also move the prompts from TimerUtil's clock to one I pick, and the two may differ when the game is paused or slowed; that would need checking. Staying with TimerUtil.In keeps the 0.5, 0.3 and 1.0 second delays on the clock they use now. Cancelling the earlier timer directly would be tidier, but these handlers use nothing from TimerUtil beyond In, and a number comparison needs no more than that.

The headshot effect needs slightly more than a longer stay. It is an effect object, so leaving it active would probably just hold a finished animation on screen. Its notice therefore switches the object off and on again at each Show, which should start the effect over. Headshots at 0 and 0.2 then give a restart at 0.2 and a hide at 0.5. The other four are an image, a text and simple objects, so for them staying active is enough and they do not blink.

The description becomes a single DOTween sequence: the typing, an interval of 1.5, then the text fade with the background fade joined to it. The total remains 5.5 seconds. A new request first kills the running sequence, empties the text and restores both alphas, so the typing starts from a blank string. Killing it without completing means the old completion callback does not run and cannot hide what the new request has just shown.

I do not restore the alpha to a fixed 1. The background may well be authored semi-transparent, and forcing it opaque would change how even the first showing looks. Awake therefore records the alpha of both graphics, before any fade has run, and ModeDescribe goes back to those values. One small consequence of the sequence is that the 1.5 second wait now runs on DOTween's clock, as the typing and fading around it already do, instead of TimerUtil's.

Teardown is the other half. The present timer delegates call SetActive on objects that may be gone if the HUD is destroyed within the delay, and in Unity touching a destroyed object throws. TimerUtil may clear its timers when a scene changes, but I would rather not depend on that. OnDestroy now advances the number of every notice, so any late timer finds itself outdated and leaves the object alone, and it kills the description sequence too. The notices sit in a list so this is one loop, whichever of them were created.

The PVP blood notice is the one that depends on mode. Its transform is only set when the PVP panel is built, so Awake creates the notice only if m_ABlood is there. Outside PVP, ShowABlood fails on a missing reference today and would still do so; the event is probably never sent there, and I leave that as it is. The notices are built at the end of Awake, after all the lookups they need, and building one does not change whether its object is active.

The cost is one timer per trigger, including for the headshot and no-sniper prompts, which so far have at most one outstanding while visible. Each lasts a second at most and does a single comparison once it is stale, so I accept that. If no-sniper is triggered continuously, the warning simply stays up until a second after the last trigger, which seems right for a warning about something the player is still trying to do.

A test should pin down the overlap first: trigger the heavy-hit prompt at 0 and 0.4, then expect it active at 0.6 and inactive after 0.9. The same shape fits no-sniper with its one second and the headshot effect with 0.3, where the object should also be seen to go off and on. For the description, run it to the end, request it again and check that both alphas equal their starting values and the text fills in; then request it midway and check that it survives past the first run's end. Finally, destroy the HUD with a prompt showing and expect no exception when the delay runs out.

@@ -2,12 +2,14 @@
  * Builds and drives the battle-screen HUD, laid out differently for each game mode read from
  * GlobalLevelData. Awake caches scene objects, calls ModifyUI to instantiate mode-specific prefabs
  * under m_joyRoot, and subscribes handlers to vp_GlobalEvent according to the current mode;
- * OnDestroy removes the same subscriptions. Most handlers briefly show a prefab or child object
- * and hide it again through TimerUtil or a DOTween callback. Other scripts reach the HUD through
+ * OnDestroy removes the same subscriptions and drops whatever is still timed. Most handlers
+ * briefly show a prefab or child object and hide it again through a TimedNotice, which counts from
+ * the latest trigger, or a DOTween callback. Other scripts reach the HUD through
  * the static Instance to toggle the event mask, the joystick and camera control, tips, and a
  * running gold count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,56 @@
     private GameObject m_modeDescribe = null;
     private Text m_modeDescribeText = null;
     private Image m_modeDescribeBg = null;
+    private float m_modeDescribeTextAlpha = 1f;
+    private float m_modeDescribeBgAlpha = 1f;
+    private Sequence m_modeDescribeSeq = null;
+    private TimedNotice m_hitHeavyNotice = null;
+    private TimedNotice m_hitHeadNotice = null;
+    private TimedNotice m_shotHostageNotice = null;
+    private TimedNotice m_ABloodNotice = null;
+    private TimedNotice m_noSniperNotice = null;
+    private List<TimedNotice> m_notices = new List<TimedNotice>();
+
+    /// <summary>
+    /// A HUD object shown for a fixed time counted from the latest Show. Every Show takes a new
+    /// number, and a timer hides the object only while its own number is still the latest.
+    /// </summary>
+    private class TimedNotice
+    {
+        private GameObject m_target;
+        private float m_duration;
+        private bool m_replay;
+        private int m_showId = 0;
+
+        public TimedNotice(GameObject _target, float _duration, bool _replay)
+        {
+            m_target = _target;
+            m_duration = _duration;
+            m_replay = _replay;
+        }
+
+        public void Show()
+        {
+            // Switching the object off first makes an effect start over when it is still visible.
+            if (m_replay)
+                m_target.SetActive(false);
+            m_target.SetActive(true);
+
+            int showId = ++m_showId;
+            TimerUtil.In(m_duration, delegate() {
+                if (showId == m_showId)
+                    m_target.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Outdates every pending timer without touching the object.
+        /// </summary>
+        public void Cancel()
+        {
+            m_showId++;
+        }
+    }
 
     /// <summary>
     /// Order matters here: m_joyRoot must be set before ModifyUI, because every InitUI call parents
@@ -216,6 +268,18 @@
 		vp_GlobalEvent.Register(EventName.PVPABLOOD, ShowABlood);
 		m_noSniper = transform.Find ("NoSniper").GetComponent<Text> ();
 
+		// The authored alphas are kept because ModeDescribe fades both graphics to 0.
+		m_modeDescribeTextAlpha = m_modeDescribeText.color.a;
+		m_modeDescribeBgAlpha = m_modeDescribeBg.color.a;
+
+		m_hitHeavyNotice = AddNotice(m_hitHeavyImage, 0.5f, false);
+		m_hitHeadNotice = AddNotice(m_hitHeadEffect, 0.3f, true);
+		m_shotHostageNotice = AddNotice(m_ShotHostage, 0.5f, false);
+		m_noSniperNotice = AddNotice(m_noSniper.gameObject, 1.0f, false);
+		// Only the PVP panel has a PvpABlood child.
+		if (m_ABlood != null)
+			m_ABloodNotice = AddNotice(m_ABlood.gameObject, 0.5f, false);
+
 		vp_GlobalEvent.Register(EventName.NO_SNIPER, ShowNoSniper);
     }
 
@@ -274,6 +338,13 @@
 		vp_GlobalEvent.Unregister(EventName.PVPABLOOD, ShowABlood);
 
 		vp_GlobalEvent.Unregister(EventName.NO_SNIPER, ShowNoSniper);
+
+		// Timers and tweens may outlive this object, so none of them may act on it any more.
+		foreach (TimedNotice notice in m_notices)
+		{
+			notice.Cancel();
+		}
+		StopModeDescribe();
 
     }
 
@@ -928,60 +999,84 @@
     }
 
 	/// <summary>
-	/// Shows the heavy-hit image for half a second, and every call starts its own timer.
+	/// Creates a notice and records it so that OnDestroy can cancel it.
+	/// </summary>
+	private TimedNotice AddNotice(GameObject _target, float _duration, bool _replay)
+	{
+		TimedNotice notice = new TimedNotice(_target, _duration, _replay);
+		m_notices.Add(notice);
+		return notice;
+	}
+
+	/// <summary>
+	/// Shows the heavy-hit image for half a second from the latest hit.
 	/// </summary>
 	void ShowHitHeavy()
 	{
-		m_hitHeavyImage.SetActive(true);
-
-		TimerUtil.In(0.5f, delegate() {
-			m_hitHeavyImage.SetActive(false);
-		});
+		m_hitHeavyNotice.Show();
 	}
 
 	/// <summary>
-	/// The activeSelf guard stops a second hit from starting another timer while the effect is
-	/// still on screen for its 0.3 seconds.
+	/// Every headshot replays the effect for 0.3 seconds, even while the previous one is visible.
 	/// </summary>
 	void ShowHitHeadEffect()
 	{
-		if (!m_hitHeadEffect.activeSelf)
-		{
-			m_hitHeadEffect.SetActive(true);
-
-			TimerUtil.In(0.3f, delegate() {
-				m_hitHeadEffect.SetActive(false);
-			});
-		}
-    }
+		m_hitHeadNotice.Show();
+	}
 
 	void ShowShotHostage()
 	{
-		m_ShotHostage.SetActive(true);
-		
-		TimerUtil.In(0.5f, delegate() {
-			m_ShotHostage.SetActive(false);
-		});
+		m_shotHostageNotice.Show();
 	}
 
+    private void SetGraphicAlpha(Graphic _graphic, float _alpha)
+    {
+        Color color = _graphic.color;
+        color.a = _alpha;
+        _graphic.color = color;
+    }
+
+    /// <summary>
+    /// Kills a running description without completing it, so its callback does not run.
+    /// </summary>
+    private void StopModeDescribe()
+    {
+        if (m_modeDescribeSeq != null)
+        {
+            m_modeDescribeSeq.Kill();
+            m_modeDescribeSeq = null;
+        }
+    }
+
     /// <summary>
     /// Plays a sound, types the level's description over 2 seconds, waits 1.5 seconds, then fades
-    /// the text and background over 2 seconds. Their callbacks clear the text and hide both
-    /// objects, so about 5.5 seconds in all.
+    /// the text and background over 2 seconds, clears the text and hides both objects, so about
+    /// 5.5 seconds in all. A call during that time starts the whole description over.
     /// </summary>
     void ModeDescribe()
     {
         AudioMusicManager.Play3DEffectByID("UI_level_type");
+        StopModeDescribe();
+        // The previous run may have left typed text and faded colors behind.
+        m_modeDescribeText.text = string.Empty;
+        SetGraphicAlpha(m_modeDescribeText, m_modeDescribeTextAlpha);
+        SetGraphicAlpha(m_modeDescribeBg, m_modeDescribeBgAlpha);
         m_modeDescribe.SetActive(true);
         m_modeDescribeBg.gameObject.SetActive(true);
-        m_modeDescribeText.DOText(GameModeManager.Instance.ModeDescribe((int)GlobalLevelData.Instance.levelNum), 2.0f).OnComplete(() =>
-        {
-            TimerUtil.In(1.5f, delegate()
+
+        string describe = GameModeManager.Instance.ModeDescribe((int)GlobalLevelData.Instance.levelNum);
+        m_modeDescribeSeq = DOTween.Sequence()
+            .Append(m_modeDescribeText.DOText(describe, 2.0f))
+            .AppendInterval(1.5f)
+            .Append(m_modeDescribeText.DOFade(0f, 2f))
+            .Join(m_modeDescribeBg.DOFade(0f, 2f))
+            .OnComplete(() =>
             {
-                m_modeDescribeText.DOFade(0f, 2f).OnComplete(() => { m_modeDescribeText.text = string.Empty; });
-                m_modeDescribeBg.DOFade(0f, 2f).OnComplete(() => { m_modeDescribe.SetActive(false); m_modeDescribeBg.gameObject.SetActive(false); } );
+                m_modeDescribeSeq = null;
+                m_modeDescribeText.text = string.Empty;
+                m_modeDescribe.SetActive(false);
+                m_modeDescribeBg.gameObject.SetActive(false);
             });
-        });
 
     }
 
@@ -1013,26 +1108,14 @@
     /// </summary>
     void ShowABlood()
     {
-        m_ABlood.gameObject.SetActive(true);
-        TimerUtil.In(0.5f, delegate() {
-            m_ABlood.gameObject.SetActive(false);
-        });
+        m_ABloodNotice.Show();
     }
 	/// <summary>
-	/// While the warning is visible, further calls do nothing, so each showing lasts one second
-	/// from its first trigger.
+	/// The warning stays for one second from its latest trigger.
 	/// </summary>
 	void ShowNoSniper()
 	{
-        if (!m_noSniper.gameObject.activeInHierarchy)
-        {
-            m_noSniper.gameObject.SetActive(true);
-
-            TimerUtil.In(1.0f, delegate () {
-                m_noSniper.gameObject.SetActive(false);
-            });
-
-        }
+		m_noSniperNotice.Show();
 	}
 
 }
